In the branch guide, the only way from a branch to its general ledger is a menu item that fills in the branch and runs the report at once. Anyone who wants to set other filters first has to sit through a run they did not ask for. Please also offer a "Prepare General Ledger" entry that opens the ledger with the selected branch filled in and leaves running it to the user. Both entries should work from the keyboard too, with Ctrl+G to run and Ctrl+Shift+G to prepare, and the menu should show those keys. The existing entry must otherwise behave as today.

The guide has one path to the ledger. `OpenGeneralLedgerMenuItem_Click` checks that `GetCurrentKey()` is not empty and passes the key to `ShowGeneralLedger`, which asks `DatabaseVoids.RunCommand` for the ledger, sets `SrhBranch.Value` and immediately calls `RunCommand(1)` on the result. Filling in the branch and starting the report are welded together, so a user cannot have the first without the second.

That matters because the ledger probably has more filters than the branch, a period being the obvious one. Whoever wants a narrower report first gets the wide one for the whole branch, then adjusts the filters and runs it again. For a branch with many entries the first run is wasted waiting, and the only way round it is to open the ledger elsewhere and find the branch by hand, which is exactly the work this menu item is meant to save.

The smallest honest separation is a flag on `ShowGeneralLedger` that says whether to run. The method is private, so I can change its signature without touching anything outside the class. Both routes keep the same opening call, the same type check and the same assignment to `SrhBranch.Value`; only the `RunCommand(1)` call becomes conditional. A second method that copies the opening steps would work too, but the two copies could then drift apart.

For the user I want a second menu item rather than a modifier on the existing click. Holding Shift while clicking would need less code, but nobody would discover it. A checkable "run on open" setting is another option, yet it makes the outcome of the same click depend on something chosen earlier. Two entries with different names say what each one does. The existing item keeps its internal name `repGeneralLedgerToolStripMenuItem` and its position ahead of the new one.

The keyboard part belongs with this, since both actions concern the row the user has just reached, quite possibly with the arrow keys. I override `ProcessCmdKey`, which Windows Forms offers for command keys and which sees them even while a child control such as the grid has the focus. A `KeyDown` handler on the form would depend on `KeyPreview`, and I would rather not change how the form receives its keys for two shortcuts.

Setting the shortcut on the menu item itself would be the neat alternative. The existing line only relies on what `AddMenuItem` returns having a `Click` event, though, and I do not want to assume a particular menu item class. A context menu's shortcuts also depend on how that menu is attached to its control. Handling the keys in the form avoids both questions and leaves `treeGrid` used in the way it already is.

In the override the base class goes first. If it already claims a key, its answer stands and my code never runs, so no existing shortcut is taken over. The cost is that if the base form already uses Ctrl+G, the new shortcut is silently dead; that still has to be checked against the inherited form. The comparison is against the whole `keyData` value, so Ctrl+G and Ctrl+Shift+G stay distinct, and Ctrl+Alt+G triggers neither.

An empty key keeps its present meaning: no row is selected and nothing opens. I put that check into one helper, `OpenLedgerForCurrentBranch`, used by both click handlers and both shortcuts. It reads the key once into a local and returns whether a branch was there to act on. The override passes that result on, so with nothing selected the keystroke is reported as unhandled instead of being swallowed. The click handlers have no use for the result and ignore it.

Take a selected branch whose key is "12". Today the menu click sets `SrhBranch.Value` to "12" and calls `RunCommand(1)`. Afterwards the same entry, or Ctrl+G, does precisely that, while the new entry, or Ctrl+Shift+G, sets the value to "12" and stops there. With an empty key, today's click opens nothing, and afterwards all four routes open nothing. If the object that comes back is not a `GeneralLadgerXtr`, neither the value nor the run is attempted, as now.

The menu should show the keys, otherwise they are as hidden as a modifier click would be. I build the caption from the translated term followed by the key text in brackets, and let `KeysConverter` turn the key constant into that text, so "Open General Ledger" gains "(Ctrl+G)" on an English system. Because caption and comparison use the same two constants, changing a shortcut later cannot leave the menu wrong. The term handed to `Translator.Term` for the existing entry is unchanged, so its translation still applies. This caption is the one visible difference in the old entry.

"Prepare General Ledger" is a new term for the translator. I expect an unknown term comes back as it was given, which would show English until a translation is supplied, but that needs checking, along with whether the term table wants an entry. I also need to confirm that assigning `SrhBranch.Value` does not start a run by itself; the explicit `RunCommand(1)` after it suggests it does not. Outside this class the guide is created with no arguments, either to be shown or to have its tree fields read, and the constructor's signature is untouched by all this.

A test should pin the difference between the two routes: with a branch selected, both set the ledger's branch filter to that key, and only the run route starts the report. It should also press both shortcuts with no row selected and expect no ledger to open and the key to be left unhandled. The comment at the top speaks of a single menu item and a filtered run, so it has to describe both entries and their keys. New-code handling keeps its one line as it is.

@@ -1,9 +1,10 @@
 /*
  * Builds a branch guide on the tree/grid data view. The constructor runs designer setup and
  * subscribes to FormWillBeLoad. At load, the grid is set to save into the Branches table with Main
- * as the parent field, and its columns are added. A new-code handler and a general ledger menu
- * item are also hooked up at that point. The menu item opens a general ledger run filtered by the
- * selected branch key.
+ * as the parent field, and its columns are added. A new-code handler and two general ledger menu
+ * items are also hooked up at that point. One item opens the general ledger filtered by the
+ * selected branch key and runs it; the other only fills in the branch and leaves the run to the
+ * user. Ctrl+G and Ctrl+Shift+G do the same from the keyboard.
  */
 #region
 
@@ -30,6 +31,16 @@
         /// Disposed in Dispose; the designer code shown never assigns it, so it stays null.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Opens the general ledger of the selected branch and runs it.
+        /// </summary>
+        private const Keys RunLedgerKeys = Keys.Control | Keys.G;
+
+        /// <summary>
+        /// Opens the general ledger of the selected branch without running it.
+        /// </summary>
+        private const Keys PrepareLedgerKeys = Keys.Control | Keys.Shift | Keys.G;
 
         public XtrBranchsGuide()
         {
@@ -68,24 +79,52 @@
 
             FormOperations.StaticForms.RemoveIgnoredFields(this, "UserFlags");
 
-            treeGrid.AddMenuItem("repGeneralLedgerToolStripMenuItem", Translator.Term("Open General Ledger")).Click += OpenGeneralLedgerMenuItem_Click;
+            treeGrid.AddMenuItem("repGeneralLedgerToolStripMenuItem", LedgerMenuText("Open General Ledger", RunLedgerKeys)).Click += OpenGeneralLedgerMenuItem_Click;
+            treeGrid.AddMenuItem("prepareGeneralLedgerToolStripMenuItem", LedgerMenuText("Prepare General Ledger", PrepareLedgerKeys)).Click += PrepareGeneralLedgerMenuItem_Click;
         }
 
         void OpenGeneralLedgerMenuItem_Click(object c, EventArgs e)
         {
+            this.OpenLedgerForCurrentBranch(true);
+        }
+
+        void PrepareGeneralLedgerMenuItem_Click(object c, EventArgs e)
+        {
+            this.OpenLedgerForCurrentBranch(false);
+        }
+
+        /// <summary>
+        /// Menu caption made of the translated term and the shortcut that does the same.
+        /// </summary>
+        private static string LedgerMenuText(string term, Keys shortcut)
+        {
+            return Translator.Term(term) + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+        }
+
+        /// <summary>
+        /// Opens the general ledger for the selected branch.
+        /// </summary>
+        /// <param name="run">True to run the ledger at once, false to only fill in the branch</param>
+        /// <returns>False when no branch is selected</returns>
+        private bool OpenLedgerForCurrentBranch(bool run)
+        {
             // An empty key means no row is selected, and nothing opens.
-            if (this.GetCurrentKey().Length > 0) this.ShowGeneralLedger(this.GetCurrentKey());
+            string branch = this.GetCurrentKey();
+            if (branch.Length == 0) return false;
+
+            this.ShowGeneralLedger(branch, run);
+            return true;
         }
-        
-        private void ShowGeneralLedger(string c)
+
+        private void ShowGeneralLedger(string c, bool run)
         {
-            // The branch filter is set and RunCommand(1) is run only when the returned object is a
-            // GeneralLadgerXtr; otherwise the click does nothing.
+            // The branch filter is set only when the returned object is a GeneralLadgerXtr;
+            // otherwise nothing more happens. RunCommand(1) follows only when a run is wanted.
             object e = DatabaseVoids.RunCommand(ICardType.GeneralLedger, "");
             if (e is GeneralLadgerXtr)
             {
                 ((GeneralLadgerXtr) e).SrhBranch.Value = c;
-                ((GeneralLadgerXtr) e).RunCommand(1);
+                if (run) ((GeneralLadgerXtr) e).RunCommand(1);
             }
         }
 
@@ -98,6 +137,21 @@
             // The code is built from the current key and e.ForInt, then written back to e.ForText
             // for the caller.
             e.ForText = DatabaseValues.NewBranchCode(this.GetCurrentKey(), e.ForInt);
+        }
+
+        /// <summary>
+        /// Handles the general ledger shortcuts.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base form goes first, so no key it already handles is taken over here.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            // With no branch selected the key is left unhandled.
+            if (keyData == RunLedgerKeys) return this.OpenLedgerForCurrentBranch(true);
+            if (keyData == PrepareLedgerKeys) return this.OpenLedgerForCurrentBranch(false);
+
+            return false;
         }
 
 
